The profile screen has Today and Total buttons and matching panels, but nothing responds to those buttons. The screen always opens on the sign panel with the other two hidden, and there is no way to see them.

The Today and Total buttons should switch the area below the profile to their panel. Clicking the tab that is already open should return to the sign panel. Both tabs should stay unusable until the data request succeeds, so the user cannot open a panel whose data never arrived. Back must keep working as it does now.

Start wires only one listener, OnBackClick on bBack. bToday and bTotal are declared as public buttons next to pToday and pTotal, but they never get a handler. Start then activates pSign and deactivates pToday and pTotal, and nothing later changes which panel is active. The today and total panels can therefore never be seen, even though the screen carries their buttons and a whole set of fields for them: stars, day counts, circles and the two total texts.

The missing piece is panel switching driven by those two buttons. The simplest model that fits the three panels is to keep track of which one is showing. It starts as pSign, matching what Start already does. Pressing a tab hides the current panel and shows that tab's panel. Pressing the same tab again goes back to pSign. That toggle is the only way back to the sign panel, because bSign is set non-interactable in Start and is not a tab, so I leave it alone. It keeps its current state and has no listener.

I considered calling SetActive on all three panels in every handler instead of tracking the active one. That works too, but it repeats the three calls in each handler and makes "same tab pressed again" awkward to detect. One private field, activePanel, plus one helper, TogglePanel(GameObject), keeps OnTodayClick and OnTotalClick to a single line each. It also leaves exactly one panel active at all times. The field is set to pSign right after the three SetActive calls in Start, so the tracked state and the scene agree from the first frame.

Timing is the second concern. LoadUserData posts the credentials to data.php and leaves early, closing the modal, on a transport error, on an empty body, or when the parsed error is not 0. Only when all of that passes does it reach the try block that logs DataJson and then the final ClosePanel. If the tabs were live from the start, a user could open Today after a failed request and see an empty panel. So Start sets bToday and bTotal non-interactable alongside bSign. The coroutine sets them interactable just before its last ClosePanel, after the try/catch. That point is reached only on the success path, and it follows the catch block, so a failure while logging the node still counts as success, as it does today. On every early exit the buttons stay disabled and the screen stays on pSign, which is also how it behaves now.

Examples. Today, pressing bToday after a successful load does nothing, and pToday stays inactive. With the change, the first press deactivates pSign, activates pToday and stores pToday as the active panel. A second press on bToday finds activePanel equal to pToday, so the next panel is pSign, and the screen returns to its opening state. If pToday is showing and bTotal is pressed, pToday is deactivated and pTotal activated in one step; pSign is not touched, because it is already inactive. If data.php answers with a nonzero error, the coroutine breaks out before the new lines, so both tabs stay non-interactable and presses do nothing, as today.

Edge cases are few. Listeners are added once in Start, so there is no double registration. TogglePanel always deactivates activePanel before activating the next one. If panel equals activePanel, next is pSign, which differs from it, so the sequence never deactivates the panel it is about to show. The sign panel can only be activePanel when neither tab is open, and no tab ever passes pSign to TogglePanel. OnBackClick and its LoadLevel("main") call stay exactly as they are. The main scene loads this screen by the scene name "user", and the class name and public fields stay unchanged, so scene bindings keep working.

The header comment describes Start and the coroutine. I extend it to say that the tabs are locked until data.php succeeds and how toggling works, so it does not understate what the screen does. The comment on the early exits stays true, since the modal still closes on every path.

A play-mode test should check three things. Both tabs start non-interactable. They become interactable only when the response parses with error 0. The panel sequence for the presses Today, Today, Total, Today is pToday, pSign, pTotal, pToday, with exactly one panel active after each press.

@@ -3,7 +3,9 @@
  * behind a waiting modal. Start fills the text fields, shows the sign panel with its button
  * disabled, hides the today and total panels, and starts LoadUserData. The coroutine first saves
  * total statistics, logging but not stopping on failure, then posts the user's credentials to
- * data.php and closes the modal on each exit. Back loads the main scene.
+ * data.php and closes the modal on each exit. Back loads the main scene. The Today and Total
+ * buttons stay locked until data.php answers without an error; each then shows its panel in
+ * place of the current one, and clicking the open tab again returns to the sign panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,8 @@
     public Text tTotal2;
 
     private ModalWaitting modalWaitting;
+    // Panel currently shown below the profile; pSign when no tab is selected.
+    private GameObject activePanel;
 
     // Use this for initialization
     void Start() {
@@ -63,6 +67,8 @@
         modalWaitting.Show(string.Empty);
 
         bBack.onClick.AddListener(OnBackClick);
+        bToday.onClick.AddListener(OnTodayClick);
+        bTotal.onClick.AddListener(OnTotalClick);
         tTitle.text = Global.User.Level + " " + Global.User.Title;
         tName.text = Global.User.UserName;
         tNick.text = Global.User.NickName;
@@ -83,6 +89,10 @@
         pSign.SetActive(true);
         pToday.SetActive(false);
         pTotal.SetActive(false);
+        activePanel = pSign;
+        // The today and total tabs stay locked until data.php answers without an error.
+        bToday.interactable = false;
+        bTotal.interactable = false;
 
         StartCoroutine("LoadUserData");
     }
@@ -150,6 +160,10 @@
             Global.Error("Load Today UserData exception:" + e);
         }
 
+        // Data arrived, so the today and total panels can now be opened.
+        bToday.interactable = true;
+        bTotal.interactable = true;
+
 
         modalWaitting.ClosePanel();
 
@@ -162,5 +176,25 @@
         // Switches to the scene named "main", unloading this one.
         Application.LoadLevel("main");
     }
+
+    void OnTodayClick()
+    {
+        TogglePanel(pToday);
+    }
+
+    void OnTotalClick()
+    {
+        TogglePanel(pTotal);
+    }
+
+    // Shows the given panel in place of the current one; clicking the tab of the panel
+    // already shown returns to the sign panel.
+    void TogglePanel(GameObject panel)
+    {
+        GameObject next = activePanel == panel ? pSign : panel;
+        activePanel.SetActive(false);
+        next.SetActive(true);
+        activePanel = next;
+    }
     
 }
